A hit that drives HP below zero makes the boss-fight HUD show a full bar. The player and boss HP bars only empty segments when the value is between 0 and the top case of each switch. Anything else falls to default and stays fully filled. So a player at -2 HP, or a boss overkilled to -1, looks completely healthy at the moment of defeat. The HUD should draw any HP below zero as an empty bar, the same as zero. Values at or above the bar's length should still show a full bar.

Update redraws both HP bars from scratch every frame. First it assigns the filled sprite to every segment: HP_JokGB_* for the ten player segments and HP_MS_* for the twenty boss segments. Then it switches on the raw HP value and overwrites the segments that should be empty. For the player, case k empties segment k+1 and chains with goto case down to case 9, which empties segment 10 and breaks. The boss switch does the same across cases 0 through 19. Every value with no case lands on default, which only breaks and leaves every segment filled.

For large values, default is the intended result. An hp of 10 or more means a full bar. The trouble is that negative values hit the same default. The comment above the player switch says this directly: any hp outside 0–9, including negatives, hits default, so all ten stay filled. The boss comment says bossHP below 0 falls to default and shows the whole bar filled. So the code does what its comments describe, but what they describe is wrong. Zero HP and negative HP mean the same thing to a player looking at the screen, yet they produce opposite pictures.

Negative values are probably reachable. Damage is most likely applied by subtracting from hp or bossHP, and a blow bigger than the remaining HP would pass zero unless the owning components clamp it. I don't want the display to depend on that. This class only reads the values, and a HUD that draws a full bar at the moment of defeat is a visible fault whatever the other components do.

Here is the concrete picture. With playercontroller.hp at -2, the reset fills all ten segments, the switch finds no case for -2, and default leaves the bar full. With bosshit.bossHP at -1, all twenty boss segments stay filled in the same way. What should show in both cases is the same as at 0: every player segment empty, segment 1 with HP_Frame_L, segments 2–9 with HP_Frame_M and segment 10 with HP_Frame_R. The boss bar should likewise be entirely frame sprites.

The smallest sound fix is to raise the value to zero before switching on it. I read playercontroller.hp into a local, take Mathf.Max of it and 0, and switch on that local. The boss bar gets the same treatment with bosshit.bossHP. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Negative values then reach case 0, and the existing goto chain empties every segment with the correct edge sprites.

I considered two alternatives. One is to clamp at both ends with Mathf.Clamp. There is no reason to touch the top end, because values of 10 or more (20 or more for the boss) already reach default and show a full bar, which is correct. Clamping there would only add a second bound to keep in sync with the number of segments. The other alternative is to make default check for a negative value and goto case 0. That splits the rule between the top of the switch and its tail, and the default arm stops being a plain "full bar". Lifting the value once, before the switch, keeps the chains as they are and puts the whole rule in one visible line.

I also considered fixing this in PlayerController or BossHit by stopping HP from going below zero there. That would change state other code probably reads, for example for death or victory checks. It also wouldn't protect the HUD from any other path that writes the fields. The display rule belongs where the display is drawn.

The locals get their own names, shownHP and shownBossHP. That keeps clear that they are display values and not the components' state. Neither component is written to; Update still only reads hp and bossHP.

Several comments become false and need correcting. The player switch comment must say hp of 0 or below empties all ten, and that only 10 or more reaches default. The boss switch comment needs the same change for 20. The note inside case 0 of the player switch says segment 1 is emptied only at hp 0, which is now true of any hp at or below 0. The boss case 19 comment says segment 20 is emptied in every case from 0 to 19. That is still true of the cases, but it should mention that negatives now arrive that way too. The file header and the boss field summary describe the bars' behaviour, so each gets a short sentence saying that negative HP reads as empty.

Edge cases. hp of exactly 0 behaves as before: Mathf.Max(0, 0) is 0 and case 0 runs. Values from 1 to 9 (1 to 19 for the boss) are unchanged because the max leaves them alone. hp of 10 or more, and bossHP of 20 or more, still hit default and show a full bar. int.MinValue is lifted to 0 like any other negative, so there is no overflow concern. The per-frame reset still runs first, so the bars still carry no state between frames. A bar drawn empty at -2 refills correctly if hp later rises to 5: segments 1–5 filled and 6–10 framed. The jump and shoot gauges are a separate question and are out of scope here.

A test should pin down these values for the player bar: -1 and a large negative should give ten empty segments, identical sprite by sprite to hp 0. 7 should still give segments 1–7 filled. 10 and 15 should give a full bar. For the boss, -1 should match 0, 12 should still empty segments 13–20, and 20 should be full. A test should also cover a sequence that goes from negative back to a positive value, to confirm the reset still wins. The test should also check that the component fields keep their negative values after Update, showing the clamp is display-only.

@@ -3,8 +3,9 @@
  * player's HP as ten gauge segments, the boss's HP as twenty segments, and a jump and a shoot
  * gauge whose sprite depends on a count and on the player's role flag. Start looks up every UI
  * object and both components by scene name once. Update then paints every HP segment as filled and
- * overwrites the empty ones, so the HP bars carry no state between frames. Imageswap trades the
- * screen positions of the jump and shoot gauges and may be called any time after Start.
+ * overwrites the empty ones, so the HP bars carry no state between frames. HP below zero is drawn
+ * as an empty bar, the same as zero. Imageswap trades the screen positions of the jump and shoot
+ * gauges and may be called any time after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
 
  /// <summary>
  /// Boss HP segments, laid out like the player's but twenty long, so one segment stands for one
- /// point of bossHP.
+ /// point of bossHP. A negative bossHP is drawn like zero, with every segment empty.
  /// </summary>
  private GameObject bossGauge_1;
  private GameObject bossGauge_2;
@@ -129,14 +130,18 @@
   hpGauge_9.GetComponent<Image> ().sprite = Resources.Load ("HP_JokGB_M", typeof (Sprite)) as Sprite;
   hpGauge_10.GetComponent<Image> ().sprite = Resources.Load ("HP_JokGB_R", typeof (Sprite)) as Sprite;
 
+  // hp is raised to 0 before the switch, so a hit that drives it below zero shows an empty bar
+  // instead of falling to default and showing a full one. playercontroller.hp itself is untouched.
+  int shownHP = Mathf.Max (playercontroller.hp, 0);
+
   // Case k empties segments k+1 through 10 by chaining goto case down to case 9. For hp = 7, case
   // 7 empties segment 8, jumps to 8 for segment 9, then to 9 for segment 10 and breaks, leaving
-  // segments 1–7 filled. hp = 0 empties all ten. Any hp outside 0–9, including negatives and 10 or
-  // more, hits default, so all ten stay filled.
-  switch (playercontroller.hp) {
+  // segments 1–7 filled. hp of 0 or below empties all ten. Only hp of 10 or more hits default, so
+  // all ten stay filled.
+  switch (shownHP) {
    case 0:
-    // Segment 1 is emptied only at hp 0, using the left-edge frame sprite to match its L-suffixed
-    // filled sprite.
+    // Segment 1 is emptied only when hp is 0 or below, using the left-edge frame sprite to match
+    // its L-suffixed filled sprite.
     hpGauge_1.GetComponent<Image> ().sprite = Resources.Load ("HP_Frame_L", typeof (Sprite)) as Sprite;
     goto case 1;
    case 1:
@@ -195,11 +200,17 @@
   bossGauge_19.GetComponent<Image> ().sprite = Resources.Load ("HP_MS_M", typeof (Sprite)) as Sprite;
   bossGauge_20.GetComponent<Image> ().sprite = Resources.Load ("HP_MS_R", typeof (Sprite)) as Sprite;
 
+  // bossHP is raised to 0 the same way, so an overkilled boss shows an empty bar rather than a full
+  // one. bosshit.bossHP itself is untouched.
+  int shownBossHP = Mathf.Max (bosshit.bossHP, 0);
+
   // Works like the player switch but spans cases 0–19. For bossHP = 12, case 12 empties segment 13
-  // and the goto chain continues through case 19, emptying 13–20 and keeping 1–12 filled. bossHP
-  // below 0 or at 20 and above falls to default and shows the whole bar filled.
-  switch (bosshit.bossHP) {
+  // and the goto chain continues through case 19, emptying 13–20 and keeping 1–12 filled. bossHP of
+  // 0 or below empties all twenty. Only bossHP at 20 and above falls to default and shows the whole
+  // bar filled.
+  switch (shownBossHP) {
    case 0:
+    // Reached for bossHP 0 and for any negative bossHP.
     bossGauge_1.GetComponent<Image> ().sprite = Resources.Load ("HP_Frame_L", typeof (Sprite)) as Sprite;
     goto case 1;
    case 1:
@@ -257,7 +268,8 @@
     bossGauge_19.GetComponent<Image> ().sprite = Resources.Load ("HP_Frame_M", typeof (Sprite)) as Sprite;
     goto case 19;
    case 19:
-    // Segment 20 is emptied in every case from 0 to 19, since each chain ends here.
+    // Segment 20 is emptied in every case from 0 to 19, negative bossHP included, since each chain
+    // ends here.
     bossGauge_20.GetComponent<Image> ().sprite = Resources.Load ("HP_Frame_R", typeof (Sprite)) as Sprite;
     break;
    default:
